The test harness gives every Abort/Retry/Ignore dialog the same answer, taken from `FailureAnswer`. A test cannot script "retry once, then abort" for a failing transfer. Answering Retry to everything can also keep the DTM retrying for as long as the fault lasts.

The harness also records every message text in one list. It does not separate failure dialogs from plain notices, and it keeps no trace of password prompts.

Wanted:
- Tests can queue a sequence of failure answers, with `FailureAnswer` still used once the queue runs out.
- Tests can see which messages were failures and which prompts were shown.
- Tests can check that every queued answer was actually used.

The harness installs two responders on `Dlg` in its constructor. The message responder adds the text to `Messages` and returns `FailureAnswer` when the buttons are `MessageBoxButtons.AbortRetryIgnore`, and `DialogResult.OK` otherwise. The input responder returns an `InputBoxResult` with `ReturnCode` OK and `Text` set to `Password`. Both are stateless apart from these two fields, so a test's control over dialogs is limited to one answer chosen before the action that triggers them.

This limit matters most for the record transfers. The record manager tests set `FailureAnswer = DialogResult.Retry` and later assert that `Messages` contains a text mentioning the parity. With a single field, a failure that repeats gets Retry every time. A test cannot express "the first attempt fails, the user retries, the second attempt fails, the user aborts". A test that flips the field from its own code cannot do it either, because the dialog is answered synchronously inside the click or transfer call the test is waiting on.

`Messages` mixes two different kinds of dialog. A notice that a write succeeded and a failure that asked the user to retry end up in the same list. A test that wants to assert "exactly one failure was shown" has to guess from the wording. Password prompts are answered silently, so nothing shows whether the Login button asked at all or how often.

I want one place that decides the answer to a message box, and a queue in front of `FailureAnswer`. `AnswerMessage(text, buttons)` will always add the text to `Messages`, exactly as today, so `Assert.Contains(harness.Messages, …)` keeps working. For non-failure buttons it returns OK. For `AbortRetryIgnore` it also adds the text to a new `Failures` list, then dequeues the next queued answer if there is one and otherwise returns `FailureAnswer`. Tests fill the queue through `AnswerFailures(params DialogResult[])`, which appends in order, so several calls can build up a script.

The input responder becomes `AnswerPrompt(prompt)`. It adds the prompt to `Prompts` and returns the same `InputBoxResult` as now, with `Password` as text. I considered a password queue too, but `Login` assigns `Password` just before clicking. A queue taking precedence would make `Login` silently send a stale queued password, so I leave passwords single-valued and only record the prompts. The prompt parameter is probably a string, as the message text evidently is, since it goes straight into a `List<string>`.

I keep the responders as lambdas that call the private methods rather than assigning method groups. This way the delegate types declared on `Dlg` do not need to match a method signature exactly, and the lambdas' parameter types still come from those delegates as before.

A scripted queue raises one new risk: the test expects more failures than actually occur, and the leftover answers go unnoticed. `CheckAnswersUsed()` throws an `InvalidOperationException` naming how many answers are left and how many failure dialogs came. Tests call it explicitly after the action. I keep it out of `Dispose`, because `Dispose` runs in `using` blocks and sometimes before assertions, as in the record tests. Throwing there would mask the real assertion failure. `Dispose` itself stays as it is: it resets both responders, after which the queue is never consulted again.

Take a transfer that fails three times in a row while the DTM keeps asking.

- Today, with `FailureAnswer = Retry`, the answers are Retry, Retry, Retry. With the default `Abort`, the first dialog ends it.
- With the new lines and `AnswerFailures(DialogResult.Retry, DialogResult.Retry)` on a default harness, the answers are Retry, Retry, then Abort from `FailureAnswer`. `Failures` holds three texts, and `Messages` holds those three plus any notices.
- If the device recovers after the first retry, only one failure dialog comes. One Retry stays queued, and `CheckAnswersUsed()` throws with "1 queued failure answer(s) unused after 1 failure dialog(s)."

Existing callers are unaffected. Nobody queues answers today, so every failure still gets `FailureAnswer`, every other message still gets OK, and `Messages` still receives every text in the same order. `Login` still sets `Password` and clicks, and the prompt still receives that password. The new lists only grow alongside. The field names `Messages`, `FailureAnswer` and `Password` stay, since the record tests use the first two directly and `Login` uses `Password`.

The class summary says dialogs are answered here. I extend it to state the order: queued failure answers first, then `FailureAnswer`, passwords from `Password`, and everything recorded. I also put short summaries on the public lists so their contents are clear.

A test of the harness itself should pin down three things:
- Queued answers are consumed in order, and then `FailureAnswer` applies.
- A plain OK message consumes nothing from the queue and does not land in `Failures`.
- `CheckAnswersUsed` passes when the queue is drained and throws when it is not.

The record manager tests are the natural first users. A retry-then-abort case there should assert two entries in `Failures` and that the device ends without the record written.

@@ -11,27 +11,32 @@
 {
     /// <summary>
     /// Starts the DTM the way the frame does: the simulated device, the generic DTM with the
-    /// project's data folder, and the start always view it creates. Dialogs are answered here.
+    /// project's data folder, and the start always view it creates. Dialogs are answered here:
+    /// failure dialogs take the queued answers in order and then <see cref="FailureAnswer"/>,
+    /// password prompts take <see cref="Password"/>, and every dialog is recorded.
     /// </summary>
     internal sealed class FrameHarness : IDisposable
     {
         internal readonly SimulatedDevice Device;
         internal readonly GenericDtm Dtm;
+        /// <summary>Texts of all message boxes, in the order they appeared.</summary>
         internal readonly List<string> Messages = new List<string>();
+        /// <summary>Texts of the message boxes that offered Abort, Retry and Ignore.</summary>
+        internal readonly List<string> Failures = new List<string>();
+        /// <summary>Prompts of all input boxes, in the order they appeared.</summary>
+        internal readonly List<string> Prompts = new List<string>();
+        /// <summary>Answer for failure dialogs once the queued answers are used up.</summary>
         internal DialogResult FailureAnswer = DialogResult.Abort;
         internal string Password;
+        private readonly Queue<DialogResult> failureAnswers = new Queue<DialogResult>();
         private readonly List<Form> windows = new List<Form>();
 
         internal FrameHarness()
         {
             string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaseInformation");
             Device = new SimulatedDevice(dataFolder);
-            Dlg.Responder = (text, buttons) =>
-            {
-                Messages.Add(text);
-                return buttons == MessageBoxButtons.AbortRetryIgnore ? FailureAnswer : DialogResult.OK;
-            };
-            Dlg.InputResponder = prompt => new InputBoxResult { ReturnCode = DialogResult.OK, Text = Password };
+            Dlg.Responder = (text, buttons) => AnswerMessage(text, buttons);
+            Dlg.InputResponder = prompt => AnswerPrompt(prompt);
             Dtm = new GenericDtm(dataFolder, Device);
         }
 
@@ -70,6 +75,30 @@
             Find<Button>(extras, "btnSetPassword").PerformClick();
         }
 
+        /// <summary>
+        /// Queues answers for the next failure dialogs, so a test can retry a failing transfer
+        /// a given number of times and then give up. Later failures get FailureAnswer.
+        /// </summary>
+        internal void AnswerFailures(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                failureAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Throws if queued failure answers are left, that is if fewer failure dialogs came than the test expected.
+        /// </summary>
+        internal void CheckAnswersUsed()
+        {
+            if (failureAnswers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} queued failure answer(s) unused after {1} failure dialog(s).", failureAnswers.Count, Failures.Count));
+            }
+        }
+
         internal static TextBox Field(Control parent, string name)
         {
             return Find<Control>(parent, name).Controls.OfType<TextBox>().Single();
@@ -93,6 +122,23 @@
             }
         }
 
+        private DialogResult AnswerMessage(string text, MessageBoxButtons buttons)
+        {
+            Messages.Add(text);
+            if (buttons != MessageBoxButtons.AbortRetryIgnore)
+            {
+                return DialogResult.OK;
+            }
+            Failures.Add(text);
+            return failureAnswers.Count > 0 ? failureAnswers.Dequeue() : FailureAnswer;
+        }
+
+        private InputBoxResult AnswerPrompt(string prompt)
+        {
+            Prompts.Add(prompt);
+            return new InputBoxResult { ReturnCode = DialogResult.OK, Text = Password };
+        }
+
         public void Dispose()
         {
             windows.ForEach(window => window.Close());
